The capture scene always records the same take: time slows to 0.3 and the recording stops at a delay of 4, both fixed in the code. Anyone who wants a full-speed take, or a longer look at the storm, has to change the source and rebuild. Let GAME_CAPTURE_SPEED and GAME_CAPTURE_STOP choose these two at launch, as GAME_LEVEL chooses the scene. Runs that set neither must stay as they are, and an unusable value should be refused with a clear message.

The capture script is a fixed list of events with literal numbers. The slow motion event has a target time scale of 0.3f, the storm comes at a delay of 2.5f, and the Record event called Stop has a delay of 4. Nothing reads these from outside, so a different take means a rebuild. The header comment already describes the scene as one picked by GAME_LEVEL=1, and launch variables of the same family are the natural place for the two numbers that shape the take most: how slow the slow motion gets, and when recording ends.

I keep the present numbers as presets and read each variable where its number is used. The alternative is to give Capture parameters, but the level build calls it with no arguments when the level is 1, so the values would have to be fetched one layer up, away from the events they belong to. One small helper that takes a variable name, a preset and a range serves both settings and keeps the parsing in one place.

The ranges need some thought. A time scale of 0 would freeze the game, and events that wait on game time would probably never arrive, so the lowest speed is 0.05; the highest is 1, because the event is there to slow things down. The stop must not come before the storm, or the recorded events would no longer match the script. I take that bound from storm.delayTime rather than repeat 2.5, so it follows if the storm moves. The upper bound of 60 guards against a slip of the keyboard filling the disk with numbered frames.

With neither variable set, the events get 0.3 and 4, as now. With GAME_CAPTURE_SPEED=1 and GAME_CAPTURE_STOP=8, the present lines still give 0.3 and 4, since nothing looks at the variables; the new ones give a target time scale of 1, which is no slow motion at all, and a stop delay of 8. GAME_CAPTURE_STOP=2 is ignored today and will be refused, because 2 lies below the storm's 2.5.

For a bad value I prefer an exception over falling back to the preset. A silent fallback would record a whole take that looks plausible and is not the one asked for. The message names the variable, the permitted range and the text that was given. Parsing uses the invariant culture, so 0.5 means the same on every machine, while 0,5 is refused rather than read as something else. The range test is written so that NaN fails it too, since every ordering comparison with NaN is false. An empty variable counts as not set, which is what a shell line with nothing after the equals sign most likely means.

A test should pin down the presets with both variables absent, a valid pair reaching the slow motion and stop events, both ends of each range being accepted, and refusal of text, NaN and a stop before the storm. Whether event delays run on scaled or real time still has to be checked in the event manager; it affects how long a slow take lasts on the clock, but not these settings. The header comment also has to name the two variables, since that is where someone launching the scene would look.

@@ -1,9 +1,14 @@
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 // Level 1, the capture scene (GAME_LEVEL=1): the game's scene with its scripted events, which set
 // the time and weather, place the rider, record numbered frames, jump and flip, tween the camera's
 // field of view and the time scale, and bring a storm.
+// Two environment variables shape the take:
+//   GAME_CAPTURE_SPEED  the time scale of the slow motion, 0.05 to 1 (0.3 if not set; 1 is full speed)
+//   GAME_CAPTURE_STOP   the delay of the event that ends the recording, from the storm's delay
+//                       to 60 (4 if not set)
 public static partial class GameScene {
 
 	static void Capture() {
@@ -36,15 +41,33 @@
 		zoom.targetFov = 40;
 		zoom.animationTime = zoom.animationTimeX = zoom.animationTimeY = 1;
 		ScriptedEventManager.ScriptedEvent slow = Scripted("Slow Motion", ScriptedEventManager.ScriptedEvent.Type.SlowMotion, 2);
-		slow.targetTimeScale = 0.3f;
+		slow.targetTimeScale = CaptureSetting("GAME_CAPTURE_SPEED", 0.3f, 0.05f, 1);
 		slow.animationTime = 0.5f;
 		ScriptedEventManager.ScriptedEvent storm = Scripted("Storm", ScriptedEventManager.ScriptedEvent.Type.WeatherChange, 2.5f);
 		storm.newWeather = 2;
 		storm.newStrength = 1;
 		storm.changeSpeed = 1;
 		storm.allowLightning = true;
-		ScriptedEventManager.ScriptedEvent stop = Scripted("Stop", ScriptedEventManager.ScriptedEvent.Type.Record, 4);
+		// The recording may not end before the storm, which is the last thing it shows.
+		float stopDelay = CaptureSetting("GAME_CAPTURE_STOP", 4, storm.delayTime, 60);
+		ScriptedEventManager.ScriptedEvent stop = Scripted("Stop", ScriptedEventManager.ScriptedEvent.Type.Record, stopDelay);
 		capture.scriptedEvents = new ScriptedEventManager.ScriptedEvent[] { start, record, jump, zoom, slow, storm, stop };
+	}
+
+	// A number for the take from an environment variable, or the preset if the variable is not set.
+	// A value that is no number or is out of range throws, rather than record a take nobody asked for.
+	static float CaptureSetting(string variable, float preset, float lowest, float highest) {
+		string text = System.Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(text)) return preset;
+		float value;
+		bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		// Written so that NaN is out of range too.
+		bool inRange = value >= lowest && value <= highest;
+		if (!isNumber || !inRange) {
+			throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"{0} must be a number from {1} to {2}, not \"{3}\"", variable, lowest, highest, text));
+		}
+		return value;
 	}
 
 	static ScriptedEventManager.ScriptedEvent Scripted(string name, ScriptedEventManager.ScriptedEvent.Type type, float delay) {
